The season backdrop can come up blank or with the wrong sprite depending on lifecycle order. The component applies the current season as soon as the game is loaded. However, the serialized sprite paths only become loadable once the start hook has rewritten them in place. If the game-loaded hook runs first, the initial load gets an asset-style path that Resources cannot find. If the start hook runs again, already converted paths get converted a second time. Each season's sprite should load correctly whatever order the hooks fire in, and the serialized paths should stay as authored.

Today each season has one serialized string tagged with AssetPath.Attribute, and the same field plays two roles over the object's life. Before OnStart it holds the asset path as authored in the inspector. After OnStart it holds the Resources-relative form, because OnStart overwrites all four fields with AssetPath.ConvertToResourcesPath(field, false). PropertyChanged passes whichever value the field holds at that moment to ChangeImage, which hands it to SimpleResourceHandler.LoadSpriteForImage. The comment in OnStart says that method passes it on to Resources.Load.

The weakness is that correctness depends on OnStart having run, exactly once, before the first PropertyChanged. Nothing in this class enforces that. OnGameLoaded registers PropertyChanged for "Season" and then calls it right away with the current value. Which of OnGameLoaded and OnStart fires first is decided by ManagedBehaviour and whatever raises the game-loaded event. Probably either order can happen, for example when a save finishes loading while the backdrop is being created.

Take a summer field authored as an asset path under a Resources folder. If OnGameLoaded fires first, PropertyChanged sends that raw asset path to LoadSpriteForImage. Resources.Load only understands paths relative to a Resources folder, so nothing is found and the image ends up without a sprite. ChangeImage has already marked the old sprite for unloading before the failed load. When OnStart later rewrites the fields, nothing reapplies the season, so the backdrop stays wrong until the season changes.

The second case is OnStart running more than once. It would then feed an already Resources-relative string back into ConvertToResourcesPath. That conversion is probably not meant to take its own output, so the path can be corrupted. In-place mutation also means the fields no longer hold what the inspector shows, which makes debugging confusing.

The cleanest fix is to stop mutating the serialized fields and convert at the point of use. PropertyChanged resolves the chosen season's field through a small private helper that calls AssetPath.ConvertToResourcesPath(path, false), then passes the result to ChangeImage. The OnStart override exists only to do the rewrite, so it goes away entirely. The base class still drives its own OnStart.

Two alternatives are tempting. One is to call PropertyChanged again at the end of OnStart. That only fixes the first-load case and still double-converts on a repeated OnStart. It would also load and release the sprite twice on a normal start. The other is to guard with a "converted" flag. That adds state for no benefit, since the conversion is a cheap string operation that runs only when a season is applied. Converting on use removes the ordering question instead of managing it.

ChangeImage is public and keeps taking a Resources-relative path exactly as now. Its release-then-load order and the comment about reference counts remain as they are. I add a short comment above it saying the argument must already be Resources-relative, since the season fields no longer are. The header comment at the top of the class also has to change: it still claims OnStart rewrites the four paths. Caller code that only grabs the component by type and name is unaffected. No field names or serialized data change, so existing scenes and prefabs keep their values.

For edge cases, an empty or unassigned season path now goes through the conversion on each load rather than once in OnStart. Whatever the conversion returns for it is probably what it returned before, so that behaviour does not shift. The default branch of the switch still logs the same error text, and the missing-property check in OnGameLoaded is untouched.

A test should pin down three things. The same sprite should load whether OnGameLoaded fires before or after OnStart. Firing OnStart twice should not change the loaded sprite. The serialized fields should still hold their authored asset paths after the component has started and applied a season.

@@ -2,8 +2,9 @@
  * Shows a per-season sprite like a direct sprite swap, but each season names a Resources asset
  * path that is loaded on demand through SimpleResourceHandler, so sprites for other seasons can be
  * released. OnGameLoaded subscribes to the global "Season" property and applies it immediately.
- * OnStart rewrites the four paths into Resources-relative form. ChangeImage releases the old
- * sprite before loading the new one.
+ * The four serialized paths keep their authored asset form; each one is converted to
+ * Resources-relative form at the moment it is loaded, so loading does not depend on any other
+ * lifecycle hook having run first. ChangeImage releases the old sprite before loading the new one.
  */
 using PRIBEVAN;
 using UnityEngine;
@@ -32,17 +33,6 @@
         PropertyChanged(GlobalProperties.Instance["Season"]);
     }
 
-    protected override void OnStart()
-    {
-        base.OnStart();
-        // The fields are overwritten in place, so from here on they hold the Resources-relative
-        // form that LoadSpriteForImage passes to Resources.Load.
-        _summerResource = AssetPath.ConvertToResourcesPath(_summerResource, false); 
-        _autumnResource = AssetPath.ConvertToResourcesPath(_autumnResource, false); 
-        _winterResource = AssetPath.ConvertToResourcesPath(_winterResource, false); 
-        _springResource = AssetPath.ConvertToResourcesPath(_springResource, false); 
-    }
-
     private void PropertyChanged(GameProperty property)
     {
         var season = property.Get<Lantaro.MyChild.Season>();
@@ -50,16 +40,16 @@
         switch (season)
         {
             case Lantaro.MyChild.Season.Summer:
-                ChangeImage(_summerResource);
+                ChangeImage(ToResourcesPath(_summerResource));
                 break;
             case Lantaro.MyChild.Season.Autumn:
-                ChangeImage(_autumnResource);
+                ChangeImage(ToResourcesPath(_autumnResource));
                 break;
             case Lantaro.MyChild.Season.Winter:
-                ChangeImage(_winterResource);
+                ChangeImage(ToResourcesPath(_winterResource));
                 break;
             case Lantaro.MyChild.Season.Spring:
-                ChangeImage(_springResource);
+                ChangeImage(ToResourcesPath(_springResource));
                 break;
             default:
                 Log.Error("Season has for some reason an unknown value of " + season);
@@ -67,6 +57,8 @@
         }
     }
 
+    // newResource must already be Resources-relative; the season fields are converted before
+    // they are passed here.
     public void ChangeImage(string newResource)
     {
         if (image == null)
@@ -81,4 +73,11 @@
         
         SimpleResourceHandler.LoadSpriteForImage(image, newResource);
     }
+
+    // The serialized fields are never overwritten, so they always hold the authored asset path
+    // and can be converted any number of times, in any lifecycle order.
+    private static string ToResourcesPath(string assetPath)
+    {
+        return AssetPath.ConvertToResourcesPath(assetPath, false);
+    }
 }
